When a context menu's data store holds no entries, the menu has no items at all, so the user cannot tell an empty list from a failed click. Let a menu optionally show a short, unselectable message in that case. Menus that do not ask for it must behave as they do now.

Both paths that fill the menu, BeginDataStore for a newly assigned store and OnDataStoreChanged for a notifying one, loop over the store and call AddMenu for each entry. An empty store runs the loop zero times and Items stays empty. Callers such as the templates and examples components bind the store to a group's Menus and then call Show, so an empty group probably yields a popup with nothing in it, or none at all, depending on the platform.

I want the message to belong to the menu and not to the store. Callers could put a fake IMenu into their sequence, but then every model would carry a display concern and a notifying collection would have to add and remove it as entries come and go. An EmptyText property, null by default, keeps this in one place. Since the two loops are the same, I move them into a shared AddMenus, so that the message follows both assignment and later changes. It is a ButtonMenuItem with Enabled set to false.

With EmptyText set to "No templates" and an empty list assigned, Items has zero entries under the present lines and one disabled entry with that text under the new ones. If a notifying store then gains a first entry, the handler clears Items and the message goes with it; when the last entry leaves, the message returns. With EmptyText unset, the empty list still gives zero items.

A null store still leaves the menu empty, because BeginDataStore skips it, and that suits bindings whose source has not arrived yet. The text is read only while items are being built, so in an object initializer it has to precede DataStore; I state that in the property's summary. Tests should pin down the empty list with and without the text, a list with one entry, the null store, and an observable collection going from empty to filled and back.

@@ -44,6 +44,12 @@
     }
 
     /// <summary>
+    /// Text of a disabled item shown when the store has no menus; null or empty shows nothing.
+    /// It is read when the items are built, so set it before DataStore.
+    /// </summary>
+    public string EmptyText { get; set; }
+
+    /// <summary>
     /// The given window is assigned as Parent before the parameterless Show is called.
     /// </summary>
     public void Show(Window parent)
@@ -59,7 +65,17 @@
       if (sender is IEnumerable<IMenu> ds)
       {
         Items.Clear();
-        foreach (IMenu m in ds) { this.AddMenu(m); }
+        AddMenus(ds);
+      }
+    }
+
+    private void AddMenus(IEnumerable<IMenu> menus)
+    {
+      foreach (IMenu m in menus) { this.AddMenu(m); }
+
+      if (Items.Count == 0 && !string.IsNullOrEmpty(EmptyText))
+      {
+        Items.Add(new ButtonMenuItem { Text = EmptyText, Enabled = false });
       }
     }
 
@@ -68,7 +84,7 @@
       // A null store leaves the menu empty.
       if (datastore is not null)
       {
-        foreach (IMenu m in datastore) { this.AddMenu(m); }
+        AddMenus(datastore);
       }
 
       if (datastore is INotifyCollectionChanged incc)
